The File menu tests leave three answers to the save prompt unchecked. Nobody checks that Cancel before opening a project keeps the current work. Nobody checks that Yes when closing the window saves to the project file before the window closes. Nobody checks that an unchanged project closes without any question at all. These are the cases where a regression would lose a user's work or nag them for no reason. The tests should cover each of them, and the file's header and the closing test's comment should describe what is now covered.

The current tests cover the save prompt only in part. For New they answer Cancel and Yes. For Load they answer only No, which drops the unsaved table. For closing they answer Cancel and No through MainForm_FormClosing. Each answer left out matters to a user. Cancel on Load should keep the work in progress. Yes on closing should write the changes to disk. And closing with nothing changed should not ask at all. None of these has any check today.

I start with Load. UnsavedChangesAreAskedAbout already adds a table named 捨てる and sets IsChanged to true, then opens the project with the answer No. I put a Cancel step in front of that step, using the same project state. After am.Load(rsp) is answered Cancel, the table 捨てる must still be there and IsChanged must still be true. This ordering also suits the No step that comes next. That step needs IsChanged to be true for its prompt to appear, and its existing Assert.Equal(0, driver.Remaining) already depends on that. The new Assert.True(am.IsChanged) makes that dependency explicit. I leave the return value of Load after Cancel unchecked. The code does not settle whether it returns false or something else, and the table surviving is the behaviour a user actually relies on.

Next is closing with Yes. I put this in its own test because it needs a project that already has a file name. I copy how UnsavedChangesAreAskedAbout sets one up: add the table 口, call am.Save(rsp), then add the table 閉じる前 and set IsChanged to true. A driver answers Yes to MainForm_FormClosing. Afterwards the event args must still have Cancel false, and the file on disk must contain <Name>閉じる前</Name>. Before the prompt, rsp holds only 口, so finding the second name shows the save happened because of the prompt. I considered adding a Yes answer to the existing close test instead. That project has no file name, though, so Yes would probably open the save-as dialog and need a second scripted answer. That would mix two behaviours into one check.

Then the unchanged case. In SaveAsNewAndOpenKeepTheProject, New is already called with no driver active, and its comment reads "New must run without asking anything". I use the same pattern for closing. After the Cancel and No calls and their assertions, I set IsChanged to false and call MainForm_FormClosing again with new args and no driver active. Cancel must remain false. If the form asked a question anyway, no driver would be there to answer it, so this call is the check that no question is asked.

Here is how the new Load step plays out. With the table 捨てる and IsChanged set to true, the present lines go straight to No. The result is that 追加 is reloaded from disk and 捨てる is gone, and nothing checks Cancel. Under the new lines, Cancel runs first and leaves 捨てる in place, with IsChanged true. Then the No step runs as before and ends with GetTable("捨てる") null and GetTable("追加") not null.

There is one edge case in the closing test. The third FormClosingEventArgs is new, so Cancel false cannot be left over from the earlier calls. All three calls use CloseReason.UserClosing, so the only differences between them are the IsChanged flag and the answer given. In the Yes test, the driver's Remaining count has to reach 0. That shows exactly one prompt was shown, and that the save to the existing name did not open a second dialog.

A few comments also need updating. The header comment at the top of the file lists what the tests check, and I extend it to name the new cases. The opening comment in ExitAsksAndCancelKeepsTheWindow says that both calls see IsChanged true and ask. That is still correct for the two calls under the driver, but I add a sentence about the third call so nobody thinks that one asks too. I name no other files. TestEnv, DialogDriver and the Table type are already used in this file in the same way.

I drop or loosen none of the existing assertions, and each new line adds a separate check.

@@ -2,8 +2,9 @@
  * Drives the File menu by calling the main form's private click handlers through TestEnv.Invoke,
  * with DialogDriver filling in file dialogs and answering save prompts. The tests save a project
  * built by MakeProject, clear it, reopen it and compare. They also check that unsaved changes are
- * asked about before New, Load and closing the window, and that a file which is not a project is
- * refused and logged. The last test starts RipSync.exe with a project path and checks that it
+ * asked about before New, Load and closing the window, that Cancel stops a Load and Yes saves
+ * before closing, that an unchanged project closes without a question, and that a file which is
+ * not a project is refused and logged. The last test starts RipSync.exe with a project path and checks that it
  * loads that project.
  */
 using System.Diagnostics;
@@ -118,6 +119,14 @@
 
 			am.TimeTableManager.AddTable(new Table { Name = "捨てる" });
 			am.IsChanged = true;
+			// Cancel stops Load before anything is read, so the unsaved table and the flag stay.
+			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.Cancel)))
+			{
+				am.Load(rsp);
+				Assert.Equal(0, driver.Remaining);
+			}
+			Assert.NotNull(am.TimeTableManager.GetTable("捨てる"));
+			Assert.True(am.IsChanged);
 			// No drops the unsaved table and lets Load go on.
 			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.No)))
 			{
@@ -132,7 +141,8 @@
 		public void ExitAsksAndCancelKeepsTheWindow()
 		{
 			// Both calls see IsChanged true and ask. Cancel sets Cancel on the event args to keep
-			// the window open; No leaves it false, so closing goes on.
+			// the window open; No leaves it false, so closing goes on. A third call after IsChanged
+			// is cleared must not ask at all.
 			ApplicationManager am = TestEnv.Reset();
 			am.IsChanged = true;
 			FormClosingEventArgs cancelled = new FormClosingEventArgs(CloseReason.UserClosing, false);
@@ -147,6 +157,34 @@
 
 			Assert.True(cancelled.Cancel);
 			Assert.False(goesOn.Cancel);
+
+			// With nothing changed, closing asks nothing; no driver is active here.
+			am.IsChanged = false;
+			FormClosingEventArgs unchanged = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			TestEnv.Invoke(am.MainForm, "MainForm_FormClosing", unchanged);
+			Assert.False(unchanged.Cancel);
+		}
+
+		[Fact]
+		public void ExitWithYesSavesBeforeClosing()
+		{
+			// As with New, Yes saves to the project's file name and then lets closing go on.
+			ApplicationManager am = TestEnv.Reset();
+			string rsp = Path.Combine(TestEnv.NewTempDir(), "exit.rsp");
+			am.TimeTableManager.AddTable(new Table { Name = "口" });
+			am.Save(rsp);
+			am.TimeTableManager.AddTable(new Table { Name = "閉じる前" });
+			am.IsChanged = true;
+			FormClosingEventArgs args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.Yes)))
+			{
+				TestEnv.Invoke(am.MainForm, "MainForm_FormClosing", args);
+				Assert.Equal(0, driver.Remaining);
+			}
+
+			Assert.False(args.Cancel);
+			Assert.Contains("<Name>閉じる前</Name>", File.ReadAllText(rsp));
 		}
 
 		[Fact]
